The publish handler's `Handle` method does its lookup, its active-script check and the formatting of the blob metadata inline, so the short sequence of publishing steps is hard to follow. It also checks the active script for null in one place and reads the property again for the upload. Please simplify it so that `Handle` reads as the publishing sequence, the metadata format sits on its own, and the script that was checked is the script that gets uploaded. Behaviour must stay the same: same exceptions and messages, same metadata keys and formats, same order of steps.

`Handle` does several jobs at different levels of detail. It wraps the incoming Guid in a `StatementParserId`, looks the parser up, rejects one without an active script, then spells out a five-entry dictionary with number and date formats before it gets to the upload. The steps that matter, which are load, check, upload, record and commit, are interrupted in the middle by string formatting. I want the method to show the sequence and leave the formatting rules somewhere they can be read alone.

The other awkward point is `ActiveScriptContent`. The present code compares it with null, throws if it is missing, and later reads the property a second time as an upload argument. For an ordinary property both reads give the same value, so this is not a bug today, but the guard and the use are separated by the whole dictionary and a reader has to connect them. Reading it once into a local `script` with `?? throw` makes the check and the value one statement, and the upload then takes exactly what was checked.

For the metadata I move the dictionary into a private static `BuildMetadata`, which takes the parser and the publication time. Passing the time in, rather than reading the clock inside, means the method depends only on its arguments and the current culture, and the single use of `DateTime.UtcNow` stays in `Handle`, still evaluated just before the upload. The note about F2 rounding and the "O" format moves along with the lines it explains. The return type stays `Dictionary<string, string>`, so the upload call receives the same static type as now.

The lookup goes into `LoadParserAsync`, which builds the id and throws `NotFoundException` with the same two arguments. I considered putting the script check in there as well, but then it would have to return both the parser and the script, or `Handle` would have to read the property again, which is the repetition I am trying to remove. The check therefore stays in `Handle`, directly after the load, and the order of the two failures is unchanged: an unknown id still gives `NotFoundException` before the script is looked at.

I also thought about moving the metadata onto the parser itself or into the blob service. The keys describe a published blob rather than the parser, so the domain type seems a poor home for them. Changing the blob service would touch its interface and probably its implementation and test doubles, which is too much for a readability change. Private methods on the handler keep everything local. The command record and the handler's public surface do not change, so the desktop publish step, which sends `PublishParserCommand` through the mediator, needs no adjustment.

Take a parser with confidence 0.876 and active version 3, published at 09:30 UTC on 1 May 2024. The present lines give "0.88" for `confidence` under a culture with a dot as decimal separator, "3" for `version` and "2024-05-01T09:30:00.0000000Z" for `published_at`. The new lines give the same three strings, because the format calls are the same and the time passed in is still a UTC `DateTime`. `ToString("F2")` follows the current culture in both versions, so a comma culture still writes "0,88"; altering that would change stored values and is a separate decision.

The script check has one edge worth keeping in mind. With a null script, both versions throw `InvalidOperationException` with "Parser has no active script to publish." before anything is uploaded. With an empty string, the present comparison lets it through, and `??` does so too, since it reacts only to null. I deliberately do not tighten this into an empty or whitespace check, because that would make a publish fail that goes through today.

The comment at the top describes the flow in order, and that description stays true. I extend its last sentence so that it says `Handle` holds the order of steps while the lookup and the metadata format have their own methods. That should steer someone who needs a new metadata entry to the right place instead of back into the main flow.

Tests can go through `Handle` with fake collaborators. They should pin down the five metadata keys, the two-decimal confidence and a `published_at` that parses back as UTC, and that the script handed to the blob service is the parser's active script. Two failure cases belong beside them: a missing parser gives `NotFoundException`, a null script gives `InvalidOperationException`, and in neither case is the upload called.

@@ -3,7 +3,8 @@
  * parser. The handler loads the parser by ID, throwing NotFoundException when it is absent and
  * InvalidOperationException when it has no active script. It builds string metadata from the
  * parser, uploads the script and metadata under the bank fingerprint, then calls Publish with the
- * returned URL. Finally it commits the change through the unit of work.
+ * returned URL. Finally it commits the change through the unit of work. Handle holds this order of
+ * steps; the lookup and the metadata format each have their own method below it.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -38,27 +39,14 @@
 
     public async Task Handle(PublishParserCommand command, CancellationToken cancellationToken)
     {
-        var id = new StatementParserId(command.ParserId);
-        var parser = await _repository.GetByIdAsync(id, cancellationToken)
-            ?? throw new NotFoundException(nameof(StatementParser), command.ParserId);
-
-        if (parser.ActiveScriptContent == null)
-            throw new InvalidOperationException("Parser has no active script to publish.");
-
-        // F2 rounds confidence to two decimals, so 0.876 is stored as 0.88. The timestamp uses the
-        // round-trip "O" format taken from UTC time.
-        var metadata = new Dictionary<string, string>
-        {
-            ["bank_name"] = parser.BankName,
-            ["account_type"] = parser.AccountType,
-            ["confidence"] = parser.Confidence.ToString("F2"),
-            ["version"] = parser.ActiveVersionNumber.ToString(),
-            ["published_at"] = DateTime.UtcNow.ToString("O")
-        };
+        var parser = await LoadParserAsync(command.ParserId, cancellationToken);
+        var script = parser.ActiveScriptContent
+            ?? throw new InvalidOperationException("Parser has no active script to publish.");
+        var metadata = BuildMetadata(parser, DateTime.UtcNow);
 
         var blobUrl = await _blobService.UploadParserAsync(
             parser.BankFingerprint,
-            parser.ActiveScriptContent,
+            script,
             metadata,
             cancellationToken);
 
@@ -71,4 +59,24 @@
 
         _logger.LogInformation("Published parser {ParserId} to Azure at {BlobUrl}", command.ParserId, blobUrl);
     }
+
+    private async Task<StatementParser> LoadParserAsync(Guid parserId, CancellationToken cancellationToken)
+    {
+        return await _repository.GetByIdAsync(new StatementParserId(parserId), cancellationToken)
+            ?? throw new NotFoundException(nameof(StatementParser), parserId);
+    }
+
+    // F2 rounds confidence to two decimals, so 0.876 is stored as 0.88. The timestamp uses the
+    // round-trip "O" format and is expected to be in UTC.
+    private static Dictionary<string, string> BuildMetadata(StatementParser parser, DateTime publishedAtUtc)
+    {
+        return new Dictionary<string, string>
+        {
+            ["bank_name"] = parser.BankName,
+            ["account_type"] = parser.AccountType,
+            ["confidence"] = parser.Confidence.ToString("F2"),
+            ["version"] = parser.ActiveVersionNumber.ToString(),
+            ["published_at"] = publishedAtUtc.ToString("O")
+        };
+    }
 }
